The continue panel is only offered at a score of 5 or more, and that 5 is fixed in code for both normal and easy mode, even though the code already branches on the mode. Designers want to tune the continue threshold per mode from the Inspector, keeping today's behaviour by default.

Today Explode decides whether a continue may be offered by setting _exitsCondition. It branches on GameManager.instance.EasyMode, but both branches test the same literal, _currentScore >= 5. The mode split therefore does nothing, and changing the threshold means editing code. Easy mode seems to exist to soften the game; GameManager, for instance, cuts jumpForceY for it. That makes a lower, or simply separate, continue threshold a natural knob.

I will add two public ints to the player, minScoreToContinue and minScoreToContinueEasy, both initialised to 5. They sit in their own "Continue" tooltip section next to the other tunables, so they show in the Inspector. Explode picks the one that matches EasyMode and compares the score against it. This replaces the duplicated nested ifs with a single comparison. I considered reading the threshold from GameManager, since it already owns _coinsToContinue. But that would mean defining members in another class. The existing branch already lives here, and the player prefab is where jump forces and similar per-play values are tuned.

Defaults matter. Unity applies field initialisers to newly serialised fields on existing prefabs, so both values come up as 5 and nothing changes until someone edits them. Under the present lines, a score of 4 in easy mode never shows the panel. With minScoreToContinueEasy set to 3, the same score of 4 now sets _exitsCondition, and the panel appears if a rewarded video is ready or coins cover the cost. With the defaults, a score of 7 still qualifies and 4 still does not, in either mode. The later checks on _firstDead, _invincible, ads and coins are untouched, so the other conditions for showing the panel stay as they are.

The comment above the mode check and the comment before the _firstDead check both state a fixed 5. I will rewrite them to describe the per-mode minimum. A test should pin down three things: the default of 5 in both modes, that easy mode uses the easy field and normal mode the normal one, and the boundary, where a score equal to the minimum qualifies.

@@ -40,6 +40,13 @@
 	[Tooltip("Movement")]
 	public float jumpForceX;
 	public float jumpForceY;
+
+	[Tooltip("Continue")]
+	/// <summary>
+	/// Lowest score at which Explode offers the continue panel, in normal and in easy mode.
+	/// </summary>
+	public int minScoreToContinue = 5;
+	public int minScoreToContinueEasy = 5;
 
 	/// <summary>
 	/// Blocks only tap and arrow input; the space key still reaches Explode.
@@ -630,28 +637,19 @@
         bool _exitsCondition = false; 
         int _currentScore = GameManager.instance.score;
 
-        // Both modes require a score of at least 5 before a continue is offered.
-        if (GameManager.instance.EasyMode)
-        {
-            if (_currentScore >= 5)
-            {
-                _exitsCondition = true;
-            }
-        }
-        else
-        {
-            if (_currentScore >= 5)
-            {
-                _exitsCondition = true;
-            }
+        // Easy mode and normal mode each have their own minimum score before a continue is offered.
+        int _minimumScoreToContinue = GameManager.instance.EasyMode ? minScoreToContinueEasy : minScoreToContinue;
+        if (_currentScore >= _minimumScoreToContinue)
+        {
+            _exitsCondition = true;
         }
 
 
 
 
         // The panel is offered only on the first death, when a rewarded video is ready or coins
-        // cover the cost, and only at score 5 or more; for example score 7 with 20 coins against a
-        // cost of 15 shows it.
+        // cover the cost, and only at the mode's minimum score or more; for example with the
+        // default of 5, score 7 with 20 coins against a cost of 15 shows it.
         if (!_firstDead)
         {
             if (Advertisement.IsReady("rewardedVideo") ||
